Deleting a template item, a company journal or a classifier tree branch is recorded in the log before the database has accepted the delete. When the save fails, the log claims a deletion that never happened, so it can't be trusted when tracing what became of a row. A delete should be logged only once it has been saved, still under the same transaction ID and user.

All three delete methods do the same thing inside their try block: they load the tracked entity, call Remove, call LogLogic.LogDelete, and only then await db.SaveChangesAsync(). Remove only marks the entity; the database is asked to delete the row during the save. So the log entry is made while the outcome is still open. LogDelete is given a transaction ID, the entity and a user ID, but not the context, so it probably writes on its own and a failed save doesn't take the entry back.

Take DeleteTemplateItem with templateItemID 42, where another row still refers to that item and the database rejects the delete. Today LogDelete runs with item 42, then SaveChangesAsync throws: the caller gets the exception, the row is still there, and the log says it was deleted. With the save first, the same call throws before LogDelete is reached, so the row stays and nothing is logged. If the save succeeds, both orders give one LogDelete call for item 42 with the same user.

Swapping the two calls is the smallest cure. The alternative is to keep the early entry and catch a failed save to write a correction, but that leaves a false record in place and needs a kind of entry I have no evidence exists. I also leave the three methods separate instead of routing them through a shared helper: the entity types differ, and LogDelete may well be overloaded per type. The one detail that needs care is db.TransactionID. Today it is read before the save, and I don't want to assume that the context keeps the same value afterwards, so I read it into a local first and pass that on. The logged ID is then the one that is logged today.

The order does bring one visible difference. If LogDelete itself throws, today the save is never attempted; afterwards the row is already gone when the exception reaches the caller. I accept that, because a missing entry accompanied by an exception is better than a silent false one. The call stays inside the try, so the finally block runs in that case too. What I still have to check is that LogDelete only reads values already loaded on the entity, since the context no longer tracks it after a successful delete. A transaction rolled back further out, after the save, would also still leave an entry; this change doesn't address that.

The comment at the top of the file spells out the order of the steps, so it has to change along with the code, as does the one in DeleteTemplateItem that says logging comes before saving. Tests should cover each of the three methods: with SaveChangesAsync made to throw, the exception reaches the caller and no delete is logged; with a successful save, exactly one entry is logged, carrying the transaction ID the context had before the save and the lock's UserID.

@@ -2,8 +2,9 @@
  * Builds compact XML strings for the client (a calculation template editor, the full classifier
  * list and the full classifier template list) and deletes single template items, company journals
  * and classifier tree branches. Each delete method follows the same order: take the screen lock,
- * load a tracked entity, remove it, log the delete with the context's transaction ID and the
- * lock's user, save, and then release the lock if it was taken for one operation only.
+ * load a tracked entity, remove it, save, log the delete with the context's transaction ID and the
+ * lock's user, and then release the lock if it was taken for one operation only. A delete that
+ * fails to save is not logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,11 +95,15 @@
             {
                 TemplateItem templateItem = DatabaseSelector.TrackTemplateItem(db, templateItemID);
                 db.TemplateItem.Remove(templateItem);
-                // The delete is logged before saving, with the context's transaction ID and the
-                // user from the lock.
-                LogLogic.LogDelete(db.TransactionID, templateItem, lockInfo.UserID);
+                // The transaction ID is read before saving, so the log entry carries the ID the
+                // context had when the delete was made.
+                var transactionID = db.TransactionID;
 
                 await db.SaveChangesAsync();
+
+                // The delete is logged only after the save, with the user from the lock, so a
+                // delete that fails leaves no log entry.
+                LogLogic.LogDelete(transactionID, templateItem, lockInfo.UserID);
             }
             finally
             {
@@ -121,9 +126,12 @@
                 // The ID here is a long, unlike the int template item ID.
                 CompanyJournal companyJournal = DatabaseSelector.TrackCompanyJournal(db, companyJournalID);
                 db.CompanyJournal.Remove(companyJournal);
-                LogLogic.LogDelete(db.TransactionID, companyJournal, lockInfo.UserID);
+                var transactionID = db.TransactionID;
 
                 await db.SaveChangesAsync();
+
+                // Logged only once the delete has been saved.
+                LogLogic.LogDelete(transactionID, companyJournal, lockInfo.UserID);
             }
             finally
             {
@@ -144,11 +152,14 @@
                 // Branches are keyed by Guid, not by a number.
                 ClassifierTree templateBranch = DatabaseSelector.TrackClassifierTree(db, branchID);
                 db.ClassifierTree.Remove(templateBranch);
-                LogLogic.LogDelete(db.TransactionID, templateBranch, lockInfo.UserID);
+                var transactionID = db.TransactionID;
 
                 // Any failure here still reaches the finally block, so a one-off lock is not left
                 // behind.
                 await db.SaveChangesAsync();
+
+                // Logged only once the delete has been saved.
+                LogLogic.LogDelete(transactionID, templateBranch, lockInfo.UserID);
             }
             finally
             {
